The main menu's parallax creates a fresh 0.2 s tween for the hero, the sky and the background on every frame, even while the mouse is still. At normal frame rates about a dozen tweens are alive per layer at once, all writing the same anchored position. Nothing in the intro makes sure the menu starts non-interactable either. If the button group begins interactable, the parallax starts at once and fights the hero's slide-in. Each layer should be driven by one tween at a time, and the parallax should only begin once the intro enables the menu.

Today `Update` gates the parallax on `canvasGroup.interactable`. When the flag is set, it computes `mouseOffset` from the cursor's horizontal distance to screen centre, scaled by 0.01 and clamped to ±20. It then calls `DOAnchorPosX` with a 0.2 s duration and an OutQuad ease on three rect transforms: the hero at `halfScreenWidth - mouseOffset + offsetX`, the sky at `-mouseOffset * 0.6f` and the background at `-mouseOffset * 0.2f`. The comment above those calls says it plainly: a new 0.2 s tween starts every frame. Nothing ever kills the earlier ones, and the position does not have to change for a new tween to start.

The first problem follows from that. At 60 frames per second each tween lives for about 12 frames, so roughly a dozen tweens overlap per layer and about 36 across the three. Every one writes `anchoredPosition.x` on every frame. Each captured its own start value when it was created, and which write lands last depends on DOTween's update order. The smoothing still looks roughly right, because the newest tween probably writes last. But the work is wasted, the tween pool churns constantly, and the layers are never driven by one well-defined tween. Holding the mouse still for one second creates 180 tweens that all go to the same targets.

The second problem sits in the intro. The `Start` sequence slides the hero to `halfScreenWidth + offsetX` over 3 s and only sets `canvasGroup.interactable = true` at about 3.5 s. That implies the group is meant to start non-interactable. `Awake` resets time scales and fills the white overlay, but it never clears that flag. A freshly created `CanvasGroup` is interactable by default. The scene setup hands `buttonsGroup` to `canvasGroup`, and whether it clears the flag itself still has to be checked. If it does not, `Update` starts retargeting the hero from the very first frame and fights the slide-in tween on the same rect transform. The buttons would also be clickable before the intro invites it. The two problems have different causes, so I treat them as two fixes.

For the intro, `Awake` should set `canvasGroup.interactable = false`. `Awake` already establishes the overlay's starting state, so this is the natural place. The sequence's existing callback then hands control to the parallax at about 3.5 s, after the hero's 3 s slide has finished. If the scene already clears the flag, the extra line does no harm. I leave the canvas group's alpha alone, because the fade-in is not what this task is about.

For the parallax I considered a few options. Calling `DOKill` on each rect transform before starting a new tween would work, but it is blunter than needed: it would also kill any unrelated tween someone later puts on those transforms. Keeping one tween per layer and changing its end value is another option. But `ChangeEndValue` on a running tween interacts awkwardly with the ease and with restarts. The clearest option is to remember the tween currently driving each layer in a `Tweener` field. Before starting the next one, I kill the stored tween if it is still active. A small private helper does the kill-and-start, so the three layers share one code path and keep their current targets, duration and ease exactly.

I also retarget only when `mouseOffset` has actually changed. When the cursor is still, the running tween finishes on its own and then nothing new is created. `lastMouseOffset` starts as `float.NaN` so the first interactable frame always fires, because NaN compares unequal to every value. `halfScreenWidth` and `offsetX` do not change after `Start`, so the hero's target depends only on `mouseOffset`. Comparing that single value is enough for all three layers.

A worked example: on a 1920-wide screen with the cursor at x = 1440, `mouseOffset` is (1440 − 960) × 0.01 = 4.8. Using the 760 `halfScreenWidth` from the `Start` comment, the hero heads for 805.2, the sky for −2.88 and the background for −0.96. Under the present lines, holding the cursor there keeps about a dozen tweens alive per layer indefinitely. Under the new lines, one tween per layer runs to those targets and then stops. If the cursor moves to x = 1920, the offset becomes 9.6 and the hero retargets to 800.4. The 4.8 tween is killed first, so the new tween is the only writer and starts from the hero's current position.

The comments have to match. The file header should say that `Awake` also locks the menu, and that the parallax keeps one tween per layer. The comment in `Update` that says a new tween starts every frame becomes false and has to be rewritten. The `Start` comment about interaction being enabled at about 3.5 s stays true. No public field changes, so the scene's assignments of `canvasGroup`, `fill` and the rest compile and behave as before. The only difference callers might notice is that the buttons are not interactable before the intro's own callback enables them, which is what that callback already intends.

A play-mode test should cover three things. First, while the mouse is still, each layer has at most one active tween, for example via `DOTween.TweensByTarget` on each rect transform. Second, `canvasGroup.interactable` is false right after `Awake` and true only after the sequence's callback. Third, the hero's anchored x still lands on `halfScreenWidth - mouseOffset + offsetX` after 0.2 s of a fixed cursor position.

@@ -1,7 +1,9 @@
 /*
  * Plays the menu intro, then runs mouse parallax. Awake resets time scales, and Start runs a timed
  * sequence that fades from white, slides the hero in and finally makes the menu interactable.
- * Update checks that interactable flag before it moves the layers.
+ * Update checks that interactable flag before it moves the layers, and keeps only one parallax
+ * tween per layer, so layers are never driven by competing tweens. Awake clears the flag so the
+ * parallax cannot fight the intro.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     float halfScreenWidth;
     float offsetX = 50;
 
+    // The parallax tween currently driving each layer, and the mouse offset it was started for.
+    Tweener heroTween;
+    Tweener skyTween;
+    Tweener bgTween;
+    float lastMouseOffset = float.NaN;
+
     public Image gradient;
     public Image fill;
 
@@ -36,6 +44,9 @@
         Time.fixedDeltaTime = 0.02f;
         DOTween.timeScale = 1;
         white.color = Color.white;
+        // The parallax in Update must not start before the intro has slid the hero in, so the menu
+        // stays non-interactable until the sequence in Start enables it.
+        canvasGroup.interactable = false;
         torch.Play("Torch_Idle", -1, 0.3f);
     }
 
@@ -69,11 +80,27 @@
             // The cursor's distance from screen centre, scaled by 0.01 and clamped to ±20.
             // Example: a mouse at x = 1920 on a 1920-wide screen gives 9.6.
             var mouseOffset = Mathf.Clamp((Input.mousePosition.x - Screen.width * 0.5f) * 0.01f, -20, 20);
-            // A new 0.2 s tween starts every frame. The hero moves by the full offset, the sky by
-            // 0.6 of it and the background by 0.2, giving depth.
-            hero.rectTransform.DOAnchorPosX(halfScreenWidth - mouseOffset + offsetX, 0.2f).SetEase(Ease.OutQuad);
-            sky.DOAnchorPosX(-mouseOffset * 0.6f, 0.2f).SetEase(Ease.OutQuad);
-            bg.DOAnchorPosX(-mouseOffset * 0.2f, 0.2f).SetEase(Ease.OutQuad);
+            // A new 0.2 s tween starts only when the offset changes, replacing the previous one.
+            // The hero moves by the full offset, the sky by 0.6 of it and the background by 0.2,
+            // giving depth.
+            if (mouseOffset != lastMouseOffset)
+            {
+                lastMouseOffset = mouseOffset;
+                heroTween = MoveLayer(heroTween, hero.rectTransform, halfScreenWidth - mouseOffset + offsetX);
+                skyTween = MoveLayer(skyTween, sky, -mouseOffset * 0.6f);
+                bgTween = MoveLayer(bgTween, bg, -mouseOffset * 0.2f);
+            }
         }
     }
+
+    Tweener MoveLayer(Tweener current, RectTransform layer, float targetX)
+    {
+        // Kill the previous parallax tween so it does not keep writing the same position as the
+        // new one.
+        if (current != null && current.IsActive())
+        {
+            current.Kill();
+        }
+        return layer.DOAnchorPosX(targetX, 0.2f).SetEase(Ease.OutQuad);
+    }
 }
